The battle tests each pin a single hand-picked case. The quest battle is only ever built with two waves, so battle data that always came out sized for two would go unnoticed. The HP gauge is only checked for a hit followed at once by a heal, so a gauge that simply kept the higher rate would pass. Cover quests of one, two and three waves, and check that the gauge ends at the later rate when it falls as well as when it rises, both straight after the first change and once that has had time to settle. Keep the existing cases.

The quest test writes its server answer inline: a BeginBattleResult with two player characters, then two waves added by hand, step 0 with enemy_1 and step 1 with enemy_2 marked as the boss. Everything the test later learns about the battle comes from that one shape. If QuestBattleDataFactory.Make ignored the number of waves and always laid out a battle for two, nothing built from these lines could tell.

The gauge test has the same weakness in a smaller form. It sends 0.2f, runs one frame, sends 0.5f, runs sixty frames and expects a fill of 0.5. The later rate is also the larger one, so two different rules give the same answer: the last update wins, or the highest update wins. Only the first is right for a health gauge, because a unit healed and then hit has to show the lower value.

For the waves, I want the number of waves to be something a test can choose, without copying the long initialisers into each test. A helper, QuestResult, takes the count, holds three prepared waves and adds the first so many of them to the battle. The player party, the seed and the progress id are the ones the present test uses, so the existing test can call it with 2 and receive the same two waves.

The boss flag needs some care. Today only step 1 sets isBoss, and it is the last wave. In the helper the flag follows the position: a wave is the boss wave when it is the last one taken. With a count of 2, step 0 gets false and step 1 gets true, which matches what is written now except that false is stated instead of left at its default. With a count of 1, step 0 is both opening wave and boss wave, a boundary the present lines never reach. With 3, step 1 becomes an ordinary middle wave and step 2 with enemy_3 is the boss.

I considered passing the step in as a parameter and generating waves in a loop. That would force me to settle the numeric type of the step field in the message class, and the prepared entries with literal steps avoid the question while staying easier to read. Three waves are enough to have a first, a middle and a last. The cost is that a count above three would silently give three, so the helper's summary says that it covers one to three.

The new wave test stays at the level of data. It resets CharacterUnitFactory.UnitID to 1 as the existing test does, calls Make and compares data.Waves.Count with the expected number: 3 for one wave, 6 for two, 9 for three. The reason is that each wave becomes a prologue, a scenario and an in-wave scheduler. A factory stuck at two waves would return 6 every time and fail the first and last rows. I write the expected totals out in the rows rather than multiplying inside the test, so a reader sees the numbers directly.

I do not want to start the battle controller for each wave count. The present test calls Make before it builds anything in the engine loop, so the data can be made without a scene. Building the stage and the battle page several times in one process would bring in whatever static state they probably keep, and a failure there would say little about the wave count. The existing test keeps the job of starting a real battle.

For the gauge, the setup already in the test is exactly what further cases need, so it becomes a helper, GaugeFillAfter, taking the first rate, the later rate and the number of frames between them, and returning the fill at the end. The hit-then-healed test keeps its name and its check: it asks for 0.2f, 0.5f and one frame, and still expects 0.5 to three decimals. The only difference in its path is that the single frame goes through RunFrames(1) instead of RunFrame(). Those are probably equivalent, and that is worth confirming in the engine loop.

The new gauge rows vary direction and timing. With 0.5f, then 0.2f one frame later, the expected fill is 0.2; a gauge that kept the larger rate would end at 0.5 and fail, while the present case cannot separate the two. The same two directions are repeated with sixty frames in between. When only one frame passes, the first change is probably still under way and must not pull the fill back afterwards. When sixty pass, the gauge has had time to settle and must still move for the second change. These are different ways to go wrong, so both deserve a row.

The final wait stays at sixty frames for every row. The existing case relies on that being long enough for a rise to 0.5, and I expect a fall to take no longer, though that rests on how the gauge times its movement and has to be confirmed by running the rows. I would rather keep one wait than tune it per direction, since a fall much slower than a rise would be worth knowing about.

One small ordering matter remains in the gauge helper. It has to read image.fillAmount before destroying the object and return the stored value, because the comparison now happens in the caller. That also means the object is cleaned up before any assertion can fail, whereas today a failed comparison leaves the HpGauge object behind for whatever runs next in the same engine loop. With several gauge rows running one after another, that is the better order.

@@ -36,6 +36,26 @@
             return c;
         }
 
+        /// <summary>
+        /// The server's answer for a quest of one to three waves, the last of them the boss wave.
+        /// </summary>
+        private static BeginBattleResult QuestResult(int waveCount)
+        {
+            var waves = new[]
+            {
+                new App.Models.Wave { step = 0, isBoss = waveCount == 1, party = Party(Character("enemy_1", 300, 50, 50, 120)), background = "bg_1", bgmID = "" },
+                new App.Models.Wave { step = 1, isBoss = waveCount == 2, party = Party(Character("enemy_2", 400, 50, 50, 50)), background = "bg_1", bgmID = "" },
+                new App.Models.Wave { step = 2, isBoss = waveCount == 3, party = Party(Character("enemy_3", 500, 50, 50, 80)), background = "bg_1", bgmID = "" },
+            };
+            var result = new BeginBattleResult { progressId = 1, battleSeed = 7, party = Party(Character("chara_101", 3000, 400, 100, 90), Character("chara_102", 2500, 400, 100, 150)) };
+            result.battle = new App.Models.Battle();
+            foreach (var wave in waves.Take(waveCount))
+            {
+                result.battle.waves.Add(wave);
+            }
+            return result;
+        }
+
         private static BattleParty Party(params BattleCharacter[] members)
         {
             var m = members.Concat(Enumerable.Repeat<BattleCharacter>(null, 6)).ToArray();
@@ -54,10 +74,7 @@
         [Fact]
         public void QuestBattleFromServerMessagesStartsItsFirstWaveWithTheTimelineByAgility()
         {
-            var result = new BeginBattleResult { progressId = 1, battleSeed = 7, party = Party(Character("chara_101", 3000, 400, 100, 90), Character("chara_102", 2500, 400, 100, 150)) };
-            result.battle = new App.Models.Battle();
-            result.battle.waves.Add(new App.Models.Wave { step = 0, party = Party(Character("enemy_1", 300, 50, 50, 120)), background = "bg_1", bgmID = "" });
-            result.battle.waves.Add(new App.Models.Wave { step = 1, isBoss = true, party = Party(Character("enemy_2", 400, 50, 50, 50)), background = "bg_1", bgmID = "" });
+            var result = QuestResult(2);
             CharacterUnitFactory.UnitID = 1;
             var data = QuestBattleDataFactory.Make(result);
 
@@ -87,23 +104,56 @@
         }
 
         /// <summary>
+        /// Every wave of a quest becomes a prologue, a scenario and an in-wave scheduler, however many waves there are.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 6)]
+        [InlineData(3, 9)]
+        public void EveryWaveOfAQuestGetsItsOwnSchedulers(int waveCount, int schedulerCount)
+        {
+            CharacterUnitFactory.UnitID = 1;
+            var data = QuestBattleDataFactory.Make(QuestResult(waveCount));
+
+            Assert.Equal(schedulerCount, data.Waves.Count);
+        }
+
+        /// <summary>
         /// A unit hit down to 20 % and healed to 50 % right after: its HP gauge ends at 50 %, the later rate.
         /// </summary>
         [Fact]
         public void HpGaugeHitThenHealedEndsAtTheHealedRate()
+        {
+            Assert.Equal(0.5f, GaugeFillAfter(0.2f, 0.5f, 1), 3);
+        }
+
+        /// <summary>
+        /// The later rate wins when it is the lower one too, and also when the first change had time to settle.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.2f, 1)]
+        [InlineData(0.5f, 0.2f, 60)]
+        [InlineData(0.2f, 0.5f, 60)]
+        public void HpGaugeEndsAtTheLaterRate(float firstRate, float laterRate, int framesBetween)
+        {
+            Assert.Equal(laterRate, GaugeFillAfter(firstRate, laterRate, framesBetween), 3);
+        }
+
+        private static float GaugeFillAfter(float firstRate, float laterRate, int framesBetween)
         {
             var go = new GameObject("HpGauge");
             var image = go.AddComponent<UnityEngine.UI.Image>();
             var gauge = go.AddComponent<global::UI.Scripts.Parts.BattleUnitHpGauge>();
             EngineLoop.RunFrame();
 
-            gauge.UpdateHPGaugeByRate(0.2f).Subscribe();
-            EngineLoop.RunFrame();
-            gauge.UpdateHPGaugeByRate(0.5f).Subscribe();
+            gauge.UpdateHPGaugeByRate(firstRate).Subscribe();
+            EngineLoop.RunFrames(framesBetween);
+            gauge.UpdateHPGaugeByRate(laterRate).Subscribe();
             EngineLoop.RunFrames(60);
 
-            Assert.Equal(0.5f, image.fillAmount, 3);
+            var fill = image.fillAmount;
             Object.Destroy(go);
+            return fill;
         }
     }
 }
